The code that draws the two home-screen widgets repeats itself. The dark and light themes each have a full copy of the background and text colour calls, differing only in the drawable and the colour. The writing and tones sections each spell out the same title, percentage and progress bar steps, and the two widgets are registered through throwaway variables. A new text field or a different percentage format has to be written twice, and missing one copy leaves a widget half styled. State each rule once, with both widgets looking exactly as they do today in either theme.

SaveWidgetData builds a RemoteViews for each of the two widget layouts, pairs it with its provider component, and then fills each one in a loop. The loop already spares me from writing everything once per widget, but inside it the same idea is still written out twice in two different ways. That is what I want to tidy, without altering anything a user sees on the home screen.

The larger repetition is the theme block. When App.Settings.IsDarkTheme is true it sets widgetBack to widgetBackground and then sets four text views to white; otherwise it sets widgetBack to widgetBackgroundLight and the same four text views to black. Only two values really depend on the theme: one drawable and one colour. The list of coloured views, title, value, countPercent and tonesvalue, does not depend on it at all, yet it appears in both branches. Anyone who adds a fifth themed text has to remember both, and forgetting one gives a fault that only shows in one theme.

The second repetition is at the end of the fill. Writing sets a title, a text made of the number plus a percent sign, and a progress value; tones does precisely the same with other ids. I move those three calls into a small private static method that takes the ids, the title and the percentage. It needs nothing from the activity, so static is honest. The today and current texts stay as plain SetTextViewText calls, because they have neither a percentage nor a bar, and forcing them through the same method would only add optional parameters.

For the theme I read the setting once per widget into a local, choose the colour from it, choose the drawable from it, and loop over the four text ids. I could make a separate method for light and dark, but that would keep two copies of the id list. I could also lift the setting out of the widget loop, yet there is little gain, and leaving it where it is keeps the timing of the read as it is now. The conversion through ToAndroid and the way the result is passed to SetInt stay the same, so no new colour handling comes in.

The registration at the top is a smaller matter of the same sort. The variables views and views2 exist only to be handed to Add on the next line. A collection initialiser says the same thing as two plain pairs of layout and component, in the same order, and it calls Add underneath. The keys are still two distinct RemoteViews objects, so the later lookup by key works as before.

Take a dark theme with writing at 42 and tones at 7. Today the first branch runs: widgetBack gets widgetBackground, the four texts become white, countPercent reads "42%" with writingProgress at 42, and tonesvalue reads "7%" with tonesProgress at 7. With the new lines isDark is true, so the drawable is again widgetBackground and the colour white, the inner loop colours the same four ids in the same order, and the two section calls produce "42%" with 42 and "7%" with 7. In the light theme the choice falls to widgetBackgroundLight and black, as the else branch has it.

The edges carry over too. A percentage of 0 still shows "0%" with an empty bar, and there is still no clamping, so a value above 100 goes to the text and the bar as it stands. A null title is passed straight to SetTextViewText, just as now. The calls on each RemoteViews also happen in the same sequence as before, which matters a little because it records them as actions to be replayed later.

A check should draw both widgets once in each theme and confirm the background, the four text colours, both percentage texts and both bars. Using different numbers for writing and tones is worthwhile, since the one new risk is passing the wrong id or value to the shared method, and equal numbers would hide a swap.

@@ -151,6 +151,15 @@
         }
 
         /// <summary>
+        /// Fills one percentage section of a widget: its title, the "42%" style text and the bar.
+        /// </summary>
+        private static void SetPercentSection(RemoteViews views, int titleId, string title, int textId, int barId, int percent) {
+            views.SetTextViewText(titleId, title);
+            views.SetTextViewText(textId, percent.ToString() + "%");
+            views.SetInt(barId, "setProgress", percent);
+        }
+
+        /// <summary>
         /// With data, it replaces progress.json and draws from it. Without data, it reads the
         /// cached file and stops quietly if the file is missing or not valid JSON.
         /// </summary>
@@ -158,29 +167,21 @@
             try {
                 // Maps each widget's RemoteViews to its provider component, so one loop can fill
                 // and push both.
-                var appWidgetIds = new Dictionary<RemoteViews, ComponentName>();
-                var views = new RemoteViews(PackageName, Resource.Layout.Widget1);
-                appWidgetIds.Add(views, new ComponentName(this, Java.Lang.Class.FromType(typeof(Widget1)).Name));
-
-                var views2 = new RemoteViews(PackageName, Resource.Layout.Widget2);
-                appWidgetIds.Add(views2, new ComponentName(this, Java.Lang.Class.FromType(typeof(Widget2)).Name));
+                var appWidgetIds = new Dictionary<RemoteViews, ComponentName> {
+                    { new RemoteViews(PackageName, Resource.Layout.Widget1), new ComponentName(this, Java.Lang.Class.FromType(typeof(Widget1)).Name) },
+                    { new RemoteViews(PackageName, Resource.Layout.Widget2), new ComponentName(this, Java.Lang.Class.FromType(typeof(Widget2)).Name) }
+                };
 
                 foreach (var appWidgetId in appWidgetIds.Keys) {
 
                     // The background image and text colours follow the app's dark setting at the
                     // time of the call.
-                    if (App.Settings.IsDarkTheme) {
-                        appWidgetId.SetInt(Resource.Id.widgetBack, "setImageResource", Resource.Drawable.widgetBackground);
-                        appWidgetId.SetInt(Resource.Id.title, "setTextColor", Xamarin.Forms.Color.White.ToAndroid());
-                        appWidgetId.SetInt(Resource.Id.value, "setTextColor", Xamarin.Forms.Color.White.ToAndroid());
-                        appWidgetId.SetInt(Resource.Id.countPercent, "setTextColor", Xamarin.Forms.Color.White.ToAndroid());
-                        appWidgetId.SetInt(Resource.Id.tonesvalue, "setTextColor", Xamarin.Forms.Color.White.ToAndroid());
-                    } else {
-                        appWidgetId.SetInt(Resource.Id.widgetBack, "setImageResource", Resource.Drawable.widgetBackgroundLight);
-                        appWidgetId.SetInt(Resource.Id.title, "setTextColor", Xamarin.Forms.Color.Black.ToAndroid());
-                        appWidgetId.SetInt(Resource.Id.value, "setTextColor", Xamarin.Forms.Color.Black.ToAndroid());
-                        appWidgetId.SetInt(Resource.Id.countPercent, "setTextColor", Xamarin.Forms.Color.Black.ToAndroid());
-                        appWidgetId.SetInt(Resource.Id.tonesvalue, "setTextColor", Xamarin.Forms.Color.Black.ToAndroid());
+                    var isDark = App.Settings.IsDarkTheme;
+                    var textColor = (isDark ? Xamarin.Forms.Color.White : Xamarin.Forms.Color.Black).ToAndroid();
+                    appWidgetId.SetInt(Resource.Id.widgetBack, "setImageResource", isDark ? Resource.Drawable.widgetBackground : Resource.Drawable.widgetBackgroundLight);
+
+                    foreach (var textId in new[] { Resource.Id.title, Resource.Id.value, Resource.Id.countPercent, Resource.Id.tonesvalue }) {
+                        appWidgetId.SetInt(textId, "setTextColor", textColor);
                     }
 
                     var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "progress.json");
@@ -231,12 +232,8 @@
                     appWidgetId.SetTextViewText(Resource.Id.title, today);
                     appWidgetId.SetTextViewText(Resource.Id.currentTitle, currentTitle);
                     appWidgetId.SetTextViewText(Resource.Id.value, current);
-                    appWidgetId.SetTextViewText(Resource.Id.writingTitle, writingTitle);
-                    appWidgetId.SetTextViewText(Resource.Id.countPercent, writing.ToString() + "%");
-                    appWidgetId.SetInt(Resource.Id.writingProgress, "setProgress", writing);
-                    appWidgetId.SetTextViewText(Resource.Id.tonesTitle, tonesTitle);
-                    appWidgetId.SetTextViewText(Resource.Id.tonesvalue, tones.ToString() + "%");
-                    appWidgetId.SetInt(Resource.Id.tonesProgress, "setProgress", tones);
+                    SetPercentSection(appWidgetId, Resource.Id.writingTitle, writingTitle, Resource.Id.countPercent, Resource.Id.writingProgress, writing);
+                    SetPercentSection(appWidgetId, Resource.Id.tonesTitle, tonesTitle, Resource.Id.tonesvalue, Resource.Id.tonesProgress, tones);
                     // Tapping the widget's content area opens this activity.
                     Intent intent = new Intent(this, typeof(MainActivity));
                     var pending = PendingIntent.GetActivity(this, 0, intent, 0);
